The translator controller is harder to follow than its job requires. The reply handling nests the error-code check inside the success check, so the fallback for a failed request sits far from the condition that triggers it. The error routine raises an event, chooses a localized text and posts a notification all in one body, repeating the same assignment for every code. The config singleton is also spelled out in full at each use. Please simplify this so each outcome reads on its own, with events, message texts, their order and the public surface staying exactly as they are.

RequestTranslate has three possible outcomes once a reply is in: the request failed or brought no result, the server answered with an error code, or there is a translation to hand out. The present code expresses these as two levels of branching. The outer condition asks whether isSuccess is true and result is not null, the inner one asks whether result.error is non-empty, and the "internal_error" case is the else of the outer condition, at the very bottom. The comment explaining that case stands above the outer if, so it describes a branch the reader only reaches after passing the other two.

I want the three outcomes to be one flat chain. Turning the outer condition around gives a first branch for a request that is not successful or has a null result, then a branch for a non-empty error code, then the translation. The comment about "internal_error" then sits directly above the branch it explains, and the remark about precedence moves inside the error-code branch.

The inversion has to be exact. The negation of "isSuccess and result is not null" is "not isSuccess or result is null", and the short-circuiting carries over: result is only examined when isSuccess is true, in both forms. By the time the second branch reads result.error, the first has already ruled out a null result, so there is no new way to dereference null.

Take a reply with isSuccess true, error "wrong_params" and translation "hola". Today the outer condition holds, the inner one holds, and ShowError receives "wrong_params"; the translation is ignored. In the flat chain the first condition is false, the second is true, and ShowError receives the same "wrong_params". Now take isSuccess false. Today the outer else runs ShowError("internal_error"); in the new form the first branch does the same. With an empty error and a subscriber present, both forms raise onTranslationReceived with the translation, and with no subscriber both do nothing and go on to state.Complete().

ShowError has a different problem: it mixes a decision with two side effects. It raises onTranslationError, then declares errorMessage without a value, fills it from a switch where each case assigns and breaks, and finally builds the notification. The lookup is a pure mapping from code to text, so I move it into a private method that returns the text directly. The uninitialised local, the four assignments and the four breaks disappear, and ShowError shrinks to raising the event, getting the message and creating the notification.

The order inside ShowError matters to me. The event fires before the message is looked up today, and a handler could in principle do something that affects what follows. I therefore keep errorMessage as a local, assigned right after the event and before the notification controller is touched, instead of calling the lookup inside the AddMessage argument. That way the localization call still happens between the event and the access to notificationCreator, just as now.

I considered a dictionary from code to a key and fallback pair, which would also collapse the four GetString calls into one. I decide against it. The fallback branch would need separate handling anyway, and any tooling that collects localization keys probably looks for literals passed to GetString, which I would have to check before hiding them in a table. A switch with returns keeps each key beside its English fallback and is easy to search. The cases stay as they are: "translator_disabled", "service_error" and "wrong_params" keep their own texts, and everything else, "internal_error" included, gets "An error occurred, please try again later" as its fallback.

The config singleton is the smallest piece of repetition. The enabled check and the target language each go through SingletonMonoBehaviour<GameConfig>.instance, which buries the setting being read. One local at the top of RequestTranslate serves both. Both reads happen while the request is being prepared, and the local holds the config object, not copied values, so translatorLang is still read from that object when the parameters are built. I leave the two state.Complete() calls alone: one belongs to the early exit for a disabled translator, and merging them would mean wrapping the rest of the coroutine in another level of nesting.

Nothing outside the class should need to move. The game object keeps a public TranslatorController field and the initializer creates the controller with a parameterless constructor, and neither is affected. RequestTranslate keeps its signature, ShowError keeps its name and parameter, and the new lookup is private and static because it needs nothing from the instance.

A test worth having pins the mapping from outcome to effect: a failed request, a successful one with a null result, one with "service_error", one with an unknown code, and one with both an error and a translation, where only the error may surface. For every error case it should check that onTranslationError fires once and before the notification is created, and that the message is the expected one. A last case with a clean translation should see onTranslationReceived raised with that text, no notification, and the state completed.

@@ -37,7 +37,8 @@
 
         public IEnumerator RequestTranslate(ProgressState state, string msg, string lang, string place)
         {
-            if (!SingletonMonoBehaviour<GameConfig>.instance.translatorEnabled)
+            GameConfig config = SingletonMonoBehaviour<GameConfig>.instance;
+            if (!config.translatorEnabled)
             {
                 ShowError("translator_disabled");
                 state.Complete();
@@ -50,7 +51,7 @@
             {
                 text = msg,
                 from = lang,
-                to = SingletonMonoBehaviour<GameConfig>.instance.translatorLang,
+                to = config.translatorLang,
                 place = place
             };
             
@@ -59,19 +60,18 @@
 
             // A transport failure or a null result is reported as "internal_error", which falls to
             // the default message.
-            if (requestState.isSuccess && requestState.result != null)
-            {
-                // A non-empty error code takes precedence over any translation in the same
-                // response.
-                if (!string.IsNullOrEmpty(requestState.result.error))
-                {
-                    ShowError(requestState.result.error);
-                }
-                else if(onTranslationReceived != null) onTranslationReceived(requestState.result.translation);
-            }
-            else
+            if (!requestState.isSuccess || requestState.result == null)
             {
                 ShowError("internal_error");
+            }
+            else if (!string.IsNullOrEmpty(requestState.result.error))
+            {
+                // An error code takes precedence over any translation in the same response.
+                ShowError(requestState.result.error);
+            }
+            else if (onTranslationReceived != null)
+            {
+                onTranslationReceived(requestState.result.translation);
             }
             state.Complete();
         }
@@ -80,24 +80,7 @@
         {
             if(onTranslationError != null) onTranslationError();
 
-            string errorMessage;
-            // Known codes get specific text; "internal_error" and any other code get the generic
-            // retry message.
-            switch (error)
-            {
-                case "translator_disabled":
-                    errorMessage = LocalizationData.instance.GetString("unity_translate_error_disabled", "At this time, the translator is disabled");
-                    break;
-                case "service_error":
-                    errorMessage = LocalizationData.instance.GetString("unity_translate_error_service", "Translation not available, please try later");
-                    break;
-                case "wrong_params":
-                    errorMessage = LocalizationData.instance.GetString("unity_translate_error_params", "Invalid language");
-                    break;
-                default:
-                    errorMessage = LocalizationData.instance.GetString("unity_translate_error_other", "An error occurred, please try again later");
-                    break;
-            }
+            string errorMessage = GetErrorMessage(error);
 
             // The notification carries only the localized message.
             _inGameNotificationController.notificationCreator.CreateNotification(
@@ -105,5 +88,22 @@
                     .AddMessage(errorMessage)
                     .Build());
         }
+
+        // Known codes get specific text; "internal_error" and any other code get the generic
+        // retry message.
+        private static string GetErrorMessage(string error)
+        {
+            switch (error)
+            {
+                case "translator_disabled":
+                    return LocalizationData.instance.GetString("unity_translate_error_disabled", "At this time, the translator is disabled");
+                case "service_error":
+                    return LocalizationData.instance.GetString("unity_translate_error_service", "Translation not available, please try later");
+                case "wrong_params":
+                    return LocalizationData.instance.GetString("unity_translate_error_params", "Invalid language");
+                default:
+                    return LocalizationData.instance.GetString("unity_translate_error_other", "An error occurred, please try again later");
+            }
+        }
     }
 }
